In the filter table constructor, what a parent series accepts is spread out. The switch on the parent's SerieId decides which columns must match, while the allowed filter classes come from separate lists of the same ids further down. Adding or checking a series means reconciling all of these by hand, and a forgotten id silently falls into the strictest fallback. Each series should state its column match and its allowed classes together, without near-identical matching rules being repeated. The rows offered, and their order, must stay as they are for every parent and child. Series 1817 should stop reading an option it never uses.

The constructor answers two questions for each parent: which columns of the legacy table must equal which presentations, and which filter classes may remain. The first is answered in the switch on parentOrdercode.SerieId. The second is answered after the switch by three literal arrays of ids, one under the child series that is tested by name and two under all other children. The same five ids, 1817, 1228, 1918, 1230 and 1189, therefore appear both as case labels and as array members, and nothing ties the two together.

That split is the real problem. Someone adding a parent series writes a new case, sees rows come back, and has no hint that the arrays below also need a decision. An id missing from them lands in the else branches, which keep only "H14" for the named child and "E11", "H13" or "H14" for the rest. No error is raised, because a shorter list of filters looks perfectly plausible. 1229 is in none of the arrays today, and a reader cannot tell whether that is a choice or an omission.

The repetition in the switch makes this worse. The cases for 1228 and 1918 read the same six option references and test the same eight columns. They differ only in the Type value, which is the parent's SerieAlias in one and a fixed literal in the other. The cases for 1230 and 1189 both test Type, DiffuserNominalSize and Spigot, and differ only in whether the size comes from option 01 or 02 of part 02. Under the long qualified column names, these small differences are hard to see.

I want each case to read as the full description of its series. I keep the switch and let two arrays travel beside condition: one with the classes for the named child and one with the classes for other children. Both start at the fallback values the else branches use now, and a case overrides them where its series differs. A null array means that no class filter applies, which matches the branches that call ToList straight after the repository's Where.

I did consider a static dictionary of rule objects keyed by series id. It would need delegates for the conditions, because those depend on live presentations, plus a small type to hold them. That is a lot of machinery for six entries when the switch already is the natural table. Keeping it also leaves the unmatched case visibly where it is: no case runs, condition stays null, and the starting classes apply.

The shared conditions go into two private static methods. One builds the eight-column condition and takes the Type value as an argument, so the difference between 1228 and 1918 becomes a single visible argument. The other builds the three-column condition and takes the nominal size, which is the only thing that varies between 1230 and 1189. I leave 1229 and 1817 written out in their own cases, since each has a combination of columns that no other series shares.

I don't build 1229 or 1817 by nesting the three-column condition inside another AndCondition. Logically that should be equivalent, but it would hand the repository a differently shaped condition, and how nested conditions are translated would have to be checked first. Flat argument lists keep the shape the present code passes. The integer Medium value for 1229 also stays a direct int argument, so the EqualCondition call resolves just as it does today.

Taking a 1918 parent and rows of class "E11", "H13" and "H14" that match on the columns, the present lines behave like this. For the named child, 1918 is in the five-id array, so all three rows stay. For any other child the second branch applies and only "H13" and "H14" stay. Under the new lines the 1918 case sets the first array to null and the second to "H13" and "H14", so the results are three rows and two rows again.

For a 1229 parent with width "600" and height "300", the nominal size is "600x300" both before and after. The id is in no array, so the named child keeps only "H14", and other children keep "E11", "H13" and "H14". In the new form the case leaves both starting arrays alone and says so in a comment, which turns an apparent omission into a statement. The second read of option 04 of part 01, which overwrites a variable with the same expression, can go.

The class test changes form from chained equality comparisons to membership in an array. For a row whose class is null both forms give false, so such a row is dropped whenever a filter applies and kept when none does. If the repository returns a translated query rather than an in-memory sequence, Contains over a string array is a standard pattern that providers probably support, but that is worth confirming against the real data source. I keep the lambda inline, so that whichever Where overload is chosen now is still the one chosen.

There is one small deviation. The 1817 case reads option 01/01 into a variable that no condition uses. I drop that read, because it suggests a constraint that does not exist. The condition for 1817 is the same four equalities as before. The only way to notice would be an 1817 parent without that option, where the unused read would probably fail today and no longer would.

The constructor's parameters keep their order, child first and parent second. That matters because both the accessory group definitions and the product factory create this enumerator from a delegate that receives the parent first and swaps the two on the way in. Nothing changes for them. The rows are still materialised once with ToList, and _dataIndex still starts at -1. That assignment now stands once after the branch instead of in all five.

The order of evaluation is also close to what it was. The presentations are still read before the repository is asked for anything, and Int32.Parse on the 1229 option still throws from the constructor when the text is not an integer. I don't soften that, nor do I decide what an unknown parent series ought to produce. The null condition goes to the repository as it does now, because choosing a different outcome there is a separate question about what callers expect.

A test should pin the matrix rather than the structure. With a repository double returning matching rows of "E11", "H13", "H14" and one unrelated class, each of the six parents should be run with the named child and with another child, and the surviving classes compared. Unfiltered cases must keep the unrelated class, which separates a null array from a long one. A second group should check the column values for 1228 and 1918, in particular that Variant3 comes from 01/06 and Diffuser from 01/04, since those two references are the easiest to swap.

@@ -19,6 +19,7 @@
 using CYSADEX.Core.Model.IState;
 using CYSADEX.Core.Service;
 using DataConditions = CYSADEX.Data.DataConditions;
+using LegacyRow = CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy;
 
 namespace CYSADEX.Business.Product
 {
@@ -53,54 +54,32 @@
             // Stays null when the parent's SerieId matches none of the cases below.
             DataConditions.Interfaces.IWhereCondition condition = null;
 
-            // Each case turns the parent's current presentations into equality tests, and each one
-            // also requires Spigot to equal the child's SerieAlias.
+            // Filter classes to keep, for the child series tested by name after the switch and for
+            // all other children. Null keeps every class. These starting values apply to any
+            // parent series whose case does not set its own.
+            string[] namedChildClasses = new[] { "H14" };
+            string[] otherChildClasses = new[] { "E11", "H13", "H14" };
+
+            // Each case is the whole description of one parent series: the equality tests made from
+            // its current presentations, and the classes it accepts where they differ from the
+            // starting values. Every condition also requires Spigot to equal the child's
+            // SerieAlias.
             switch (parentOrdercode.SerieId)
             {
                 case 1228:
-                    // The variable suffixes do not follow the references read: the Variant3 value
-                    // comes from option 01/06 and the Diffuser value from 01/04.
-                    string parentOrdercode_02_01 = parentOrdercode.GetOptionByReference("01","01").CurrentPresentation;
-                    string parentOrdercode_02_02 = parentOrdercode.GetOptionByReference("01", "02").CurrentPresentation;
-                    string parentOrdercode_02_04 = parentOrdercode.GetOptionByReference("01", "06").CurrentPresentation;
-                    string parentOrdercode_02_05 = parentOrdercode.GetOptionByReference("01", "04").CurrentPresentation;
-
-                    string parentOrdercode_03_01 = parentOrdercode.GetOptionByReference("02","01").CurrentPresentation;
-                    string parentOrdercode_03_02 = parentOrdercode.GetOptionByReference("02", "02").CurrentPresentation;
-
-                    // All eight equalities must hold, with Type matched against the parent's
-                    // SerieAlias.
-                    condition = new AndCondition(
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Type, parentOrdercode.SerieAlias),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Variant1, parentOrdercode_02_01),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Variant2, parentOrdercode_02_02),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Variant3, parentOrdercode_02_04),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Diffuser, parentOrdercode_02_05),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.DiffuserNominalSize, parentOrdercode_03_01),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Spigot, ordercode.SerieAlias),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.CasingHeight, parentOrdercode_03_02));
-                    break;
-
-                // Reads the same option references as the case above, but Type is compared with
-                // the literal "TFC" instead of the parent's alias.
+                    // Type is matched against the parent's SerieAlias; every class passes,
+                    // whatever the child.
+                    condition = CreateVariantCondition(ordercode, parentOrdercode, parentOrdercode.SerieAlias);
+                    namedChildClasses = null;
+                    otherChildClasses = null;
+                    break;
+
+                // Same columns and options as the case above, but Type is compared with a literal
+                // instead of the parent's alias.
                 case 1918:
-                    string ParentOrdercode_M2 = parentOrdercode.GetOptionByReference("01", "01").CurrentPresentation;
-                    string ParentOrdercode_M3 = parentOrdercode.GetOptionByReference("01", "02").CurrentPresentation;
-                    string ParentOrdercode_M5 = parentOrdercode.GetOptionByReference("01", "06").CurrentPresentation;
-                    string ParentOrdercode_M6 = parentOrdercode.GetOptionByReference("01", "04").CurrentPresentation;
-
-                    string ParentOrdercode_M7 = parentOrdercode.GetOptionByReference("02", "01").CurrentPresentation;
-                    string ParentOrdercode_M9 = parentOrdercode.GetOptionByReference("02", "02").CurrentPresentation;
-
-                    condition = new AndCondition(
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Type, "TFC"),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Variant1, ParentOrdercode_M2),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Variant2, ParentOrdercode_M3),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Variant3, ParentOrdercode_M5),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Diffuser, ParentOrdercode_M6),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.DiffuserNominalSize, ParentOrdercode_M7),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Spigot, ordercode.SerieAlias),
-                                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.CasingHeight, ParentOrdercode_M9));
+                    condition = CreateVariantCondition(ordercode, parentOrdercode, "TFC");
+                    namedChildClasses = null;
+                    otherChildClasses = new[] { "H13", "H14" };
                     break;
                 case 1229:
                     // This series reads options through GetPart/GetOption rather than
@@ -110,90 +89,113 @@
                     // "300" give "600x300".
                     string ParentOrdercode_M7_1229 = parentOrdercode.GetOptionByReference("02", "01").CurrentPresentation + "x" + parentOrdercode.GetOptionByReference("02", "02").CurrentPresentation;
 
-                    ParentOrdercode_M6_1229 = parentOrdercode.GetPart("01").GetOption("04").CurrentPresentation;
                     // Int32.Parse throws a FormatException when the presentation is not an
                     // integer, so the whole constructor fails for such a parent.
                     int ParentOrdercode_M8_1229 = Int32.Parse(parentOrdercode.GetPart("02").GetOption("03").CurrentPresentation);
 
+                    // The starting classes apply to this series for both kinds of child.
                     condition = new AndCondition(
-                       new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Type, parentOrdercode.SerieAlias),
-                       new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Diffuser, ParentOrdercode_M6_1229),
-                       new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.DiffuserNominalSize, ParentOrdercode_M7_1229),
-                       new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Medium, ParentOrdercode_M8_1229),
-                       new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Spigot, ordercode.SerieAlias));
+                       new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Type, parentOrdercode.SerieAlias),
+                       new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Diffuser, ParentOrdercode_M6_1229),
+                       new DataConditions.Implementations.EqualCondition(LegacyRow.Column.DiffuserNominalSize, ParentOrdercode_M7_1229),
+                       new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Medium, ParentOrdercode_M8_1229),
+                       new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Spigot, ordercode.SerieAlias));
                      break;
                 // Only Type, nominal size and spigot constrain this series; no variant, diffuser
                 // or casing columns are used.
                 case 1230:
                     string ParentOrdercode_M7_1230 = parentOrdercode.GetPart("02").GetOption("01").CurrentPresentation;
-                    condition = new AndCondition(
-                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Type, parentOrdercode.SerieAlias),
-                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.DiffuserNominalSize, ParentOrdercode_M7_1230),
-                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Spigot, ordercode.SerieAlias));
+                    condition = CreateNominalSizeCondition(ordercode, parentOrdercode, ParentOrdercode_M7_1230);
+                    namedChildClasses = null;
                     break;
                 case 1189:
+                    // As the case above, except that the nominal size is option 02 of part 02.
                     string ParentOrdercode_M7_1189 = parentOrdercode.GetPart("02").GetOption("02").CurrentPresentation;
-                    condition = new AndCondition(
-                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Type, parentOrdercode.SerieAlias),
-                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.DiffuserNominalSize, ParentOrdercode_M7_1189),
-                        new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Spigot, ordercode.SerieAlias));
+                    condition = CreateNominalSizeCondition(ordercode, parentOrdercode, ParentOrdercode_M7_1189);
+                    namedChildClasses = null;
                     break;
                 // Filters on Type, nominal size, spigot and casing height only.
                 case 1817:
-                    string ParentOrdercode_02_01_HFCR = parentOrdercode.GetOptionByReference("01", "01").CurrentPresentation;
-                    string ParentOrdercode_03_01_HFCR = parentOrdercode.GetOptionByReference("02", "01").CurrentPresentation;
-                    string ParentOrdercode_03_02_HFCR = parentOrdercode.GetOptionByReference("02", "02").CurrentPresentation;
+                    string ParentOrdercode_M7_1817 = parentOrdercode.GetOptionByReference("02", "01").CurrentPresentation;
+                    string ParentOrdercode_M9_1817 = parentOrdercode.GetOptionByReference("02", "02").CurrentPresentation;
 
                     condition = new AndCondition(
-                                     new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Type, parentOrdercode.SerieAlias),
-                                    new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.DiffuserNominalSize, ParentOrdercode_03_01_HFCR),
-                                    new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.Spigot, ordercode.SerieAlias),
-                                    new DataConditions.Implementations.EqualCondition(CYSADEX.Data.Models.Particulate_Diffusers_DataLegacy.Column.CasingHeight, ParentOrdercode_03_02_HFCR));
-                    break;
-
-            }
-
-            // The class filter depends on both series. With child "MFPCR-2014", rows pass
-            // unfiltered for the five listed parents and only as "H14" otherwise. For other
-            // children, 1817/1228 pass unfiltered, 1918 keeps "H13"/"H14", and the rest keep
-            // "E11"/"H13"/"H14". For example, a parent with id 1229 yields only "H14" rows under
-            // "MFPCR-2014".
+                        new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Type, parentOrdercode.SerieAlias),
+                        new DataConditions.Implementations.EqualCondition(LegacyRow.Column.DiffuserNominalSize, ParentOrdercode_M7_1817),
+                        new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Spigot, ordercode.SerieAlias),
+                        new DataConditions.Implementations.EqualCondition(LegacyRow.Column.CasingHeight, ParentOrdercode_M9_1817));
+                    namedChildClasses = null;
+                    otherChildClasses = null;
+                    break;
+
+            }
+
+            // The class filter depends on both series: the parent's case above has settled the
+            // classes for each kind of child, and the child's own series picks between them. For
+            // example, a parent with id 1229 yields only "H14" rows under the child series named
+            // here, and "E11"/"H13"/"H14" rows under any other.
             if (ordercode.Serie == "MFPCR-2014")
             {
-                if (new[] { 1817, 1228, 1918, 1230, 1189 }.Contains(parentOrdercode.SerieId))
-                {
-                    // ToList fixes the row set, so MoveNext indexes a stable list instead of
-                    // re-querying.
-                    _data = ServiceLocator.Current.GetInstance<IParticulate_Diffusers_DataRepository>().Where(condition).ToList();
-                    // Starting at -1 makes the first MoveNext land on index 0.
-                    _dataIndex = -1;
-                }
-                else
-                {
-                    _data = ServiceLocator.Current.GetInstance<IParticulate_Diffusers_DataRepository>().Where(condition).Where(c => c.Class == "H14").ToList();
-                    _dataIndex = -1;
-                }
+                _data = LoadRows(condition, namedChildClasses);
             }
             else
             {
-                if (new[] { 1817, 1228 }.Contains(parentOrdercode.SerieId))
-                {
-                    _data = ServiceLocator.Current.GetInstance<IParticulate_Diffusers_DataRepository>().Where(condition).ToList();
-                    _dataIndex = -1;
-                }
-                else if (new[] { 1918  }.Contains(parentOrdercode.SerieId))
-                {
-                    _data = ServiceLocator.Current.GetInstance<IParticulate_Diffusers_DataRepository>().Where(condition).Where(c => c.Class == "H13" || c.Class == "H14").ToList();
-                    _dataIndex = -1;
-                }
-                else
-                {
-                    _data = ServiceLocator.Current.GetInstance<IParticulate_Diffusers_DataRepository>().Where(condition).Where(c => c.Class == "E11" || c.Class == "H13" || c.Class == "H14").ToList();
-                    _dataIndex = -1;
-                }
-
-            }
-
+                _data = LoadRows(condition, otherChildClasses);
+            }
+
+            // Starting at -1 makes the first MoveNext land on index 0.
+            _dataIndex = -1;
+
+        }
+
+        /// <summary>
+        /// Builds the eight-column condition for parents described by their variants. The Type
+        /// value is passed in because it is not always the parent's SerieAlias.
+        /// </summary>
+        private static DataConditions.Interfaces.IWhereCondition CreateVariantCondition(IOrderCode ordercode, IOrderCode parentOrdercode, string type)
+        {
+            // The references do not follow the column order: the Variant3 value comes from option
+            // 01/06 and the Diffuser value from 01/04.
+            string variant1 = parentOrdercode.GetOptionByReference("01", "01").CurrentPresentation;
+            string variant2 = parentOrdercode.GetOptionByReference("01", "02").CurrentPresentation;
+            string variant3 = parentOrdercode.GetOptionByReference("01", "06").CurrentPresentation;
+            string diffuser = parentOrdercode.GetOptionByReference("01", "04").CurrentPresentation;
+
+            string nominalSize = parentOrdercode.GetOptionByReference("02", "01").CurrentPresentation;
+            string casingHeight = parentOrdercode.GetOptionByReference("02", "02").CurrentPresentation;
+
+            return new AndCondition(
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Type, type),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Variant1, variant1),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Variant2, variant2),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Variant3, variant3),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Diffuser, diffuser),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.DiffuserNominalSize, nominalSize),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Spigot, ordercode.SerieAlias),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.CasingHeight, casingHeight));
+        }
+
+        /// <summary>
+        /// Builds the condition for parents constrained by Type, nominal size and spigot only.
+        /// </summary>
+        private static DataConditions.Interfaces.IWhereCondition CreateNominalSizeCondition(IOrderCode ordercode, IOrderCode parentOrdercode, string nominalSize)
+        {
+            return new AndCondition(
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Type, parentOrdercode.SerieAlias),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.DiffuserNominalSize, nominalSize),
+                new DataConditions.Implementations.EqualCondition(LegacyRow.Column.Spigot, ordercode.SerieAlias));
+        }
+
+        /// <summary>
+        /// Queries the repository and keeps the rows whose class is listed; null keeps them all.
+        /// </summary>
+        private static List<LegacyRow> LoadRows(DataConditions.Interfaces.IWhereCondition condition, string[] classes)
+        {
+            var rows = ServiceLocator.Current.GetInstance<IParticulate_Diffusers_DataRepository>().Where(condition);
+
+            // ToList fixes the row set, so MoveNext indexes a stable list instead of re-querying.
+            if (classes == null) return rows.ToList();
+            return rows.Where(c => classes.Contains(c.Class)).ToList();
         }
 
         /// <summary>
